The sprite tests always run the canvas helper on a 1920x1080 screen. Every canvas checked there is wider in screen terms than it is tall, so the spare space always lands at the sides. Vertical alignment is never tested with real extra height: the bottom-aligned case gets y 0 whether or not it works. Portrait screens are not tested at all. Tests should be able to pick the screen size. New cases should cover a 4:3 screen and a 3:4 portrait screen, so the vertical growth of the canvas and its alignment are pinned down too.

The helper that builds a SpriteManager starts with Runner.Reset and then calls Screen.SetResolution(1920, 1080, false) with fixed numbers. After that it wires up the camera, the preferred canvas size, both alignments and the template child. Every canvas test therefore runs on a 16:9 screen. The header comment says so, and the canvas test's comments work everything out from 16:9.

That leaves a real gap. On 16:9, a 960x640 canvas widens to 1137.78, and a 640x960 canvas widens to 1706.67. In both cases the extra space is horizontal. So the left and right checks mean something, but vertical alignment is only ever seen with zero extra height. The tall case asserts that bottom alignment puts the canvas at y 0. That holds whatever Bottom does, because there is nothing to share out vertically. The width-only case uses Top with the height taken from the width, which again leaves no spare height. Middle and Top are never checked against a non-zero vertical extra, and no portrait screen is tried.

I want the screen size to be a test input. I will give the helper a second form that takes the screen width and height before the canvas width and height. The existing four-argument form will pass 1920 and 1080 through to it. The three existing canvas and animation tests keep calling it unchanged and still run on 16:9. Restore already resets to 1024x768, so nothing else in the teardown needs to move.

I prefer this to adding a screen setter call inside each new test. SetResolution has to happen before Runner.Build, so that the manager lays out against the right screen. Keeping it inside the helper keeps that order in one place. Adding optional parameters at the end of the existing signature would read badly, because the screen size is the more basic input. An overload that differs in argument count is clear and keeps old calls working.

The first new case uses a 1024x768 (4:3) screen with a 960x640 canvas. The canvas is 3:2, wider than 4:3. Going by what the 16:9 cases show, the canvas keeps the dimension that already fills the screen and extends the other to match the aspect. Here it keeps 960 wide and heightens to 960·3/4 = 720, an extra 80 rows. So GetRatioedSize should read 960 by 720.

From the left and right cases, GetCanvasSize's x is the canvas offset inside that ratioed area. Left gives 0 and Right gives the whole extra. The camera moves half the extra away from the canvas centre of 480. With no extra width on 4:3, a Left-aligned manager should leave the canvas at x 0 and the camera at x 480. That asserts that the horizontal alignment does nothing when the extra is vertical.

For the vertical axis, Middle should split the 80, putting the canvas at y 40 with the camera still over the canvas middle at 320. That matches the example's camera at (480, 320, …) for the same canvas. For Top and Bottom, the camera's rotation of (0, 180, 180) flips the y axis. I would rather not guess which of the two ends gets y 0. I will assert what holds either way: the two canvas y values sum to 80 and differ by 80, so one is 0 and the other 80. The two camera y values sum to 640 and differ by 80, so each is 40 off 320 on opposite sides. System.Math.Abs is standard library, so it needs no new import. I write it fully qualified rather than adding a using that might clash with the UnityEngine names.

One detail matters here. Each helper call starts with Runner.Reset. The existing canvas test is careful to read each manager before building the next. I will read the top manager's canvas y and camera y into locals before building the bottom one, so nothing is read after a reset.

The second new case is a 768x1024 portrait screen. A 960x640 canvas, Center and Middle, keeps its width and heightens to 960·4/3 = 1280, an extra 640. Middle puts the canvas at y 320, and the camera stays at (480, 320). A 640x960 canvas is 2:3, narrower than 3:4. It keeps its height of 960 and widens to 960·3/4 = 720, an extra 80. Right alignment should put the canvas at x 80, matching the 16:9 right case where x equals the extra. It should put the camera at 320 − 40 = 280, and the canvas y should stay 0 since there is no vertical extra.

The width-only rule gets a portrait check too. With height 0 and width 960 on 3:4, the height follows from the width as 1280. That is the same rule that gives 540 on 16:9 in the existing case.

To put the old and new behaviour side by side for one input: today, Manager(960, 640, Center, Middle) always lays out on 1920x1080. GetRatioedSize is 1137.78 by 640 and the canvas y is 0. With the new form, Manager(1024, 768, 960, 640, Center, Middle) lays out on 4:3 and gives 960 by 720 with the canvas at y 40. The four-argument call still gives exactly what it gives now, because it forwards 1920 and 1080. As a second example, Manager(768, 1024, 640, 960, Right, Middle) gives a ratioed width of 720 with the canvas at x 80. On 16:9 the same canvas would widen to 1706.67.

The header comment says the layer is tested on a 1920x1080 screen. After this that is only the default, so I will reword it to say the helper takes a screen size and defaults to 1920x1080. All new assertions use the three-place precision the file already uses for float results, and the exact ones are whole numbers anyway. Each new test calls Restore in finally, as the others do, so later tests still start from 1024x768. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
- * Tests the sprite layer on a 1920x1080 screen. Manager builds a SpriteManager inside
- * Runner.Build, with a camera and a template child as a scene would hold them, and sets its
- * preferred canvas size and alignment. The tests read back the camera place, the canvas and
+ * Tests the sprite layer on a 1920x1080 screen, and on 4:3 and portrait screens where the canvas
+ * grows in height instead of width. Manager sets the screen size (1920x1080 unless given), builds
+ * a SpriteManager inside Runner.Build, with a camera and a template child as a scene would hold
+ * them, and sets its preferred canvas size and alignment. The tests read back the camera place,
+ * the canvas and
  * viewport sizes, the mesh UVs and the animation frames. Each test calls Restore in finally, so
  * the screen goes back to 1024x768 for the others.
  */
@@ -10,10 +12,16 @@
 using Xunit;
 
 public class SpriteTests {
-	/// <summary>A SpriteManager with its camera and template child, as a scene holds them.</summary>
+	/// <summary>A SpriteManager on a 1920x1080 screen, with its camera and template child.</summary>
 	static SpriteManager Manager(int width, int height, SpriteManager.HorizontalAlignment h, SpriteManager.VerticalAlignment v) {
+		return Manager(1920, 1080, width, height, h, v);
+	}
+
+	/// <summary>A SpriteManager with its camera and template child, as a scene holds them, on a
+	/// screen of the given size.</summary>
+	static SpriteManager Manager(int screenWidth, int screenHeight, int width, int height, SpriteManager.HorizontalAlignment h, SpriteManager.VerticalAlignment v) {
 		Runner.Reset();
-		Screen.SetResolution(1920, 1080, false);
+		Screen.SetResolution(screenWidth, screenHeight, false);
 		SpriteManager manager = null;
 		Runner.Build(() => {
 			manager = new GameObject("Sprites").AddComponent<SpriteManager>();
@@ -79,6 +87,39 @@
 			// spans the full 1920 px.
 			Assert.Equal(540f, widthOnly.GetCanvasSize().height);
 			Assert.Equal(1920f, widthOnly.GetViewport().width, 3);
+		} finally {
+			Restore();
+		}
+	}
+
+	[Fact]
+	public void OnANarrowerScreenTheCanvasGrowsInHeightAndTheVerticalAlignmentPlacesIt() {
+		try {
+			SpriteManager middle = Manager(1024, 768, 960, 640, SpriteManager.HorizontalAlignment.Left, SpriteManager.VerticalAlignment.Middle);
+			// A 960x640 canvas on a 4:3 screen keeps its width of 960 and heightens to
+			// 960*3/4 = 720, so the extra 80 lies above and below rather than to the sides.
+			Assert.Equal(960f, middle.GetRatioedSize().width, 3);
+			Assert.Equal(720f, middle.GetRatioedSize().height, 3);
+			// With no extra width, left alignment has nothing to move: the canvas stays at x 0
+			// and the camera at 480.
+			Assert.Equal(0f, middle.GetCanvasSize().x, 3);
+			Assert.Equal(480f, middle.mainCamera.transform.position.x, 3);
+			// Middle alignment splits the extra 80, so the canvas sits at y 40 and the camera
+			// stays over the middle of the canvas at 320.
+			Assert.Equal(40f, middle.GetCanvasSize().y, 3);
+			Assert.Equal(320f, middle.mainCamera.transform.position.y, 3);
+			SpriteManager top = Manager(1024, 768, 960, 640, SpriteManager.HorizontalAlignment.Center, SpriteManager.VerticalAlignment.Top);
+			float topY = top.GetCanvasSize().y;
+			float topCamera = top.mainCamera.transform.position.y;
+			SpriteManager bottom = Manager(1024, 768, 960, 640, SpriteManager.HorizontalAlignment.Center, SpriteManager.VerticalAlignment.Bottom);
+			float bottomY = bottom.GetCanvasSize().y;
+			float bottomCamera = bottom.mainCamera.transform.position.y;
+			// Top and bottom put the canvas at the two ends of the extra 80, one at y 0 and the
+			// other at y 80, and move the camera half of it, 40, each way from 320.
+			Assert.Equal(80f, topY + bottomY, 3);
+			Assert.Equal(80f, System.Math.Abs(topY - bottomY), 3);
+			Assert.Equal(640f, topCamera + bottomCamera, 3);
+			Assert.Equal(80f, System.Math.Abs(topCamera - bottomCamera), 3);
 		} finally {
 			Restore();
 		}
@@ -133,4 +174,31 @@
 			Restore();
 		}
 	}
+
+	[Fact]
+	public void OnAPortraitScreenTheCanvasKeepsItsSizeAndTheAlignmentPlacesIt() {
+		try {
+			SpriteManager wide = Manager(768, 1024, 960, 640, SpriteManager.HorizontalAlignment.Center, SpriteManager.VerticalAlignment.Middle);
+			// A 960x640 canvas on a 3:4 screen keeps its width and heightens to 960*4/3 = 1280.
+			// Middle alignment splits the extra 640, so the canvas sits at y 320 and the camera
+			// stays over its middle at (480, 320).
+			Assert.Equal(1280f, wide.GetRatioedSize().height, 3);
+			Assert.Equal(320f, wide.GetCanvasSize().y, 3);
+			Assert.Equal(480f, wide.mainCamera.transform.position.x, 3);
+			Assert.Equal(320f, wide.mainCamera.transform.position.y, 3);
+			SpriteManager tall = Manager(768, 1024, 640, 960, SpriteManager.HorizontalAlignment.Right, SpriteManager.VerticalAlignment.Middle);
+			// A 640x960 canvas is narrower than 3:4, so it keeps its height and widens to
+			// 960*3/4 = 720. Right alignment moves the canvas to x 80 and the camera half of
+			// that to the left of 320, while the canvas stays at y 0.
+			Assert.Equal(720f, tall.GetRatioedSize().width, 3);
+			Assert.Equal(80f, tall.GetCanvasSize().x, 3);
+			Assert.Equal(0f, tall.GetCanvasSize().y, 3);
+			Assert.Equal(320f - 80 / 2, tall.mainCamera.transform.position.x, 3);
+			SpriteManager widthOnly = Manager(768, 1024, 960, 0, SpriteManager.HorizontalAlignment.Center, SpriteManager.VerticalAlignment.Top);
+			// A height of 0 goes by width alone: 960 wide at 3:4 gives 1280 high.
+			Assert.Equal(1280f, widthOnly.GetCanvasSize().height, 3);
+		} finally {
+			Restore();
+		}
+	}
 }
